In the dashboard editor for calculator output, choosing an output type always starts from an empty selector. Someone who has configured several columns, looks at the single-value option and then goes back finds the selection gone. Choosing the type already in use has the same effect.

Going back to an output type during the same editing session should bring back what was set up for it: its selector, the table it was made on, and its title if it had one. A type opened for the first time should still start empty on the current table.

The loss comes from HandleOutputTypeSelection. Its first two statements set SingleValueSelector and MultiColumnsSelector to null, and the switch below then builds a new SelectorSingleValueFromLabel or a new SelectorMultiColumns. Nothing looks at what was there before. Whatever the user had picked lived in the discarded object, so every pass through this method is a fresh start, whether or not the user meant one.

This hurts most with an existing block. The comments say that in Edit mode the presence of MultiColumnsSelector puts the editor into multi-column mode, so a saved multi-column block opens with its own selector in that property. One curious click on the single-value option drops it, and clicking back supplies an empty one. An empty selector is still an object, so if validation only checks for presence, which I think is probable, the block could then be saved without its columns.

Take a concrete run. A block titled "Costs" opens on the table at index 2 with a multi-column selector. The user chooses Single, changes the drop-down to "0" and picks the label "Total". Choosing Multiple again today gives an empty SelectorMultiColumns, TableIndex still 0, and whatever title the single-value step left behind. With the new behaviour the same final click gives the original selector object, TableIndex 2 and the title "Costs".

The table belongs in what is remembered because a selector only makes sense against the table it was made on. The comment on TableIndex says that in Edit mode the index comes from the saved selector, which shows that the two travel together. Bringing back the columns of table 2 while table 0 is on screen would be worse than losing them, since it would look right and point at the wrong data.

The title belongs there for a narrower reason. The single-value component calls SetTitle with the label name, so trying that type can replace a title that the user typed for the multi-column view. I bring the earlier title back when returning, but only if it is not empty. Otherwise someone who left the multi-column view untitled, then typed a good title elsewhere, would have it blanked by going back. Description stays shared between the types, because I know of no component that fills it in automatically.

The simplest alternative is to stop nulling the selector of the type being left and keep both properties filled. I reject that because the documented rule is that at most one of them is set after this method runs, and the markup and child components probably lean on it. So the two properties keep their present meaning, and the set-aside work goes into a private dictionary, OutputTypeDrafts, keyed by EDataTableSelectorType. Each entry is a small OutputTypeDraft holding a selector, a table and a title.

The order inside HandleOutputTypeSelection matters. KeepCurrentDraft has to run before the two properties are cleared, or there is nothing left to keep. It decides which type is being left by looking at which selector is set, not at IsSingleValue, because the selector is the thing being stored and the flag could only disagree with it. If neither selector is set it stores nothing, so an older entry is never overwritten by an empty one.

TakeDraft removes the entry as it returns it. That way the dictionary only holds work for types that are not on screen. If entries stayed in place, a selector cleared by a child component after the return could reappear later from a stale copy. Choosing the active type again also falls out of this naturally: the current work is stored and immediately taken back, so the same selector object, table and title remain. That is a visible difference, since today the same click acts as a reset, but losing the work there is the same complaint.

For the table I store the DataTable reference and not the index. An index would have to be checked against the array when it is used again, whereas a reference that was selected once is still a table from the same list. If no table was selected when the type was left, the reference is null and the current table stays. If the remembered table is already the selected one, nothing is rebuilt, which matches today, where switching the type never touches the grid.

DataTablesChanged already contains the code that sets SelectedDatatable and then recomputes TableIndex with Array.IndexOf. Returning to a type needs exactly those two assignments, so I move them into SelectTable and call it from both places. The drop-down path keeps its order: parse the value, select, call StateHasChanged, then await GenerateTableList. A change value of "1" still selects Datatables[1], and a non-numeric value still makes int.Parse throw before anything is assigned.

HandleOutputTypeSelection stays a void method with the same parameter, so any markup that calls it compiles as before. The consequence is that the row rebuild after a table change is started but not awaited. I accept that over changing the signature, because the method has nothing to do after the rows arrive. The drop-down probably draws its selected option from TableIndex, and whether it follows a change that did not come from the user still has to be checked in the running page.

A selector type other than Single and Multiple keeps its documented result: both selectors end up null and IsSingleValue is left alone. The difference is that the work being left is now set aside first, so choosing a known type afterwards can recover it. A type visited for the first time has no entry, so the null-coalescing fallback creates the same empty selector as now, on the current table and with the current title.

The child components have to cope with receiving a selector that is already filled in. They must already do so when an existing block is opened, so I expect no work there, though it is worth clicking through once. The returned object is the very instance that was set aside, so anything a component wrote into it is still present, and no copying of selector types is needed. The drafts live only as long as the editor does, and nothing about them reaches the saved block.

A test should pin the round trip first: Multiple, then Single, then Multiple must give back the identical selector instance, with IsSingleValue false and SingleValueSelector null. Around it I want a case where the table changes in between and TableIndex returns to its earlier value, one where an empty title does not erase a newer one, one where the active type is chosen twice, and one where the first visit to a type still yields a new selector. The last guards the behaviour that must not move.

@@ -4,7 +4,8 @@
  * OnInitialized calls SetDefaultValues. In the Add state that loads the parent's tables; in the
  * Edit state it restores the existing block's settings, title, selector and table index before
  * choosing the table. GenerateTableList then rebuilds the grid's row list. DataTablesChanged
- * switches tables and HandleOutputTypeSelection switches the output type, while
+ * switches tables. HandleOutputTypeSelection switches the output type and sets aside the selector,
+ * table and title of the type being left, so that choosing it again brings them back.
  * ValidateInputSettings checks the selector for the current mode and passes the result to
  * NotifyParent, which writes the new block or the errors to EditorWrapper.
  */
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Used only when IsSingleValue is true. InitializeSelector and HandleOutputTypeSelection
-        /// null both selectors first, so at most one of the two is set after either runs.
+        /// null both selectors first, so at most one of the two is set after either runs. The
+        /// selector of an output type the user has left is held in OutputTypeDrafts.
         /// </summary>
         public SelectorSingleValueFromLabel SingleValueSelector
         {
@@ -69,7 +71,8 @@
         public DataTable SelectedDatatable { get; private set; }
         /// <summary>
         /// Position of SelectedDatatable in Datatables. In Edit mode it comes from the saved
-        /// selector and is used to pick the table back out.
+        /// selector and is used to pick the table back out. Later changes go through SelectTable,
+        /// which keeps the two in step.
         /// </summary>
         public int TableIndex { get; private set; }
         public List<DataRow> TableList { get; private set; }
@@ -80,6 +83,13 @@
         /// and rebuilt for the new table.
         /// </summary>
         public bool ResetGrid { get; set; }
+
+        /// <summary>
+        /// Work set aside when the user leaves an output type, keyed by that type. An entry is
+        /// removed when its type is chosen again, so the type on screen never has one.
+        /// </summary>
+        private Dictionary<EDataTableSelectorType, OutputTypeDraft> OutputTypeDrafts { get; } =
+            new Dictionary<EDataTableSelectorType, OutputTypeDraft>();
 
         #endregion
 
@@ -299,12 +309,21 @@
         {
             // The change value is the option index as text. For example, "1" selects
             // Datatables[1]; a non-numeric value makes int.Parse throw.
-            SelectedDatatable = Datatables[int.Parse($"{args.Value}")];
-            // Recomputed from the reference, which gives back the parsed index unless the same
-            // table appears twice in the array.
-            TableIndex = Array.IndexOf(Datatables, SelectedDatatable);
+            SelectTable(Datatables[int.Parse($"{args.Value}")]);
             StateHasChanged();
             await GenerateTableList();
+        }
+
+        /// <summary>
+        /// Sets SelectedDatatable and TableIndex together. The caller still has to run
+        /// GenerateTableList to show the rows of the new table.
+        /// </summary>
+        private void SelectTable(DataTable table)
+        {
+            SelectedDatatable = table;
+            // Recomputed from the reference, which gives the table's own position unless the same
+            // table appears twice in the array; then it gives the first one.
+            TableIndex = Array.IndexOf(Datatables, SelectedDatatable);
         }
 
         public void InitializeEditValues()
@@ -382,20 +401,34 @@
         }
 
 
+        /// <summary>
+        /// Switches the output type. A type used earlier in this session comes back with its
+        /// selector, table and title; a type chosen for the first time starts with an empty
+        /// selector on the current table.
+        /// </summary>
         public void HandleOutputTypeSelection(EDataTableSelectorType selectorType)
         {
+            // This must run before the selectors are cleared, because it reads them.
+            KeepCurrentDraft();
             SingleValueSelector = null;
             MultiColumnsSelector = null;
+
+            OutputTypeDraft draft = TakeDraft(selectorType);
+            if (draft != null)
+            {
+                RestoreTableAndTitle(draft);
+            }
+
             // Any other selector type leaves both selectors null and IsSingleValue unchanged, so
             // validation then fails for whichever mode was active.
             switch (selectorType)
             {
                 case EDataTableSelectorType.Single:
-                    SingleValueSelector = new SelectorSingleValueFromLabel();
+                    SingleValueSelector = draft?.SingleValueSelector ?? new SelectorSingleValueFromLabel();
                     IsSingleValue = true;
                     break;
                 case EDataTableSelectorType.Multiple:
-                    MultiColumnsSelector = new SelectorMultiColumns();
+                    MultiColumnsSelector = draft?.MultiColumnsSelector ?? new SelectorMultiColumns();
                     IsSingleValue = false;
                     break;
             }
@@ -411,5 +444,68 @@
             CurrentStep = stepNumber;
         }
 
+        /// <summary>
+        /// Sets aside the work on the output type being left. Without a selector there is nothing
+        /// to keep, and an entry stored earlier stays as it is.
+        /// </summary>
+        private void KeepCurrentDraft()
+        {
+            if (SingleValueSelector == null && MultiColumnsSelector == null)
+            {
+                return;
+            }
+
+            EDataTableSelectorType currentType = SingleValueSelector != null
+                ? EDataTableSelectorType.Single
+                : EDataTableSelectorType.Multiple;
+            OutputTypeDrafts[currentType] = new OutputTypeDraft
+            {
+                SingleValueSelector = SingleValueSelector,
+                MultiColumnsSelector = MultiColumnsSelector,
+                Datatable = SelectedDatatable,
+                Title = Title,
+            };
+        }
+
+        /// <summary>
+        /// Removes and returns the work set aside for the type, or null if there is none.
+        /// </summary>
+        private OutputTypeDraft TakeDraft(EDataTableSelectorType selectorType)
+        {
+            if (OutputTypeDrafts.TryGetValue(selectorType, out OutputTypeDraft draft))
+            {
+                OutputTypeDrafts.Remove(selectorType);
+            }
+            return draft;
+        }
+
+        private void RestoreTableAndTitle(OutputTypeDraft draft)
+        {
+            // An empty title is not restored, so it cannot erase one entered since.
+            if (!string.IsNullOrEmpty(draft.Title))
+            {
+                Title = draft.Title;
+            }
+
+            // The grid is rebuilt only when the table really changes.
+            if (draft.Datatable != null && draft.Datatable != SelectedDatatable)
+            {
+                SelectTable(draft.Datatable);
+                GenerateTableList();
+            }
+        }
+
+        /// <summary>
+        /// What the user had set up for one output type when leaving it. Only the selector that
+        /// belongs to that type is set.
+        /// </summary>
+        private class OutputTypeDraft
+        {
+            public SelectorSingleValueFromLabel SingleValueSelector { get; set; }
+            public SelectorMultiColumns MultiColumnsSelector { get; set; }
+            public DataTable Datatable { get; set; }
+            public string Title { get; set; }
+        }
+
     }
 }
